Reading the ZL_NodeRole rows for a set of roles works for only one node at a time, so a screen that covers many nodes needs one query per node and then has to sort out raw table rows itself. Please allow the rows of several nodes to be read in one call. Both id lists are comma-separated, and the result is M_NodeRole objects grouped by node, including requested nodes that have no rows. A role list with no usable number, or a null one, should mean "no rows", also in GetSelectNodeANDRid, where today it produces invalid SQL.

GetSelectNodeANDRid answers a narrow question: for one node, which ZL_NodeRole rows belong to any of these roles. It binds the node as @Nodeid and writes the role ids into the text of the query. The role side is already a list, but the node side is a single int. Anyone who wants the same answer for twenty nodes has to run it twenty times, and each time gets a DataTable whose columns still have to be turned into M_NodeRole values.

The role list handling has a gap that matters more once lists appear on both sides. The loop keeps only items that parse as int, which is sensible, but nothing deals with the case where none of them do. The kept ids are joined between "RID in (" and ")", so an empty list leaves a pair of brackets with nothing inside. SQL Server rejects that as a syntax error, so the caller gets an exception where the natural answer is that no row matches.

Two inputs make this concrete. With RoleID "3, x, 07" the present lines keep 3 and 7 and the statement ends in RID in (3,7), which is right. With RoleID "x", or an empty string, the statement ends in RID in (), and the query fails. After the change the first input still ends in RID in (3,7), while the second ends in 1=0, a condition that is valid and never true. The caller then receives a table with the usual columns and no rows.

A null RoleID needs one more step. The loop turns null into an empty string on purpose, so null is clearly meant to be accepted. But the method also assigns RoleID to a second parameter, @RoleID, which the statement never mentions. SqlClient treats a parameter whose Value is null as not supplied, so unless SqlHelper replaces it, the command probably fails on that parameter even when the condition is valid. Since the query text has no use for @RoleID, I drop it and keep only @Nodeid. No query result depends on it.

For the new read I add a public method, GetSelectNodesANDRid, that takes the node ids and the role ids as two comma-separated strings. The existing method already takes its roles in that form, so a caller that holds a role string can pass it unchanged. A collection of ints for the nodes would be stricter, but it would put two conventions for the same kind of list into one signature, and the parsing is needed for the role side anyway.

The return type is a dictionary from node id to a list of M_NodeRole. A flat DataTable would be the smallest step, but it would leave every caller to group rows by NID and convert the columns, which is the very work that makes the per-node loop awkward. Grouping also lets the result say something a flat table cannot: a node that was asked for and has no row is present with an empty list. A caller can then go through its nodes and index the result without checking for each key first.

I could build this by calling GetSelectNodeANDRid once per node inside the new method. That would give the right grouping, but it would keep the one query per node that the feature is meant to remove. A single statement with an in condition on NID and another on RID asks the database once, whatever the number of nodes. I order it by NID, RID and RN_ID so that each node's list comes back in a stable order and a test does not depend on how the server happens to read the table.

Both reads should interpret a list in exactly the same way, so the parsing moves into one private helper, ParseIdList, and the condition into another, GetInCondition. The parser keeps today's rules: split on commas, trim, skip what is not an int, treat null as empty. It also keeps a repeated id only once. For an in condition a repeat changes nothing, but the new method adds each node id as a dictionary key, and adding the same key twice would throw.

GetInCondition holds the rule for the empty case, so GetSelectNodeANDRid gets its fix simply by using it. I prefer 1=0 to putting null inside the brackets. Both are valid SQL, but how a comparison with null behaves depends on a session setting, whereas 1=0 means the same everywhere and is obvious to anyone who reads a trace. The new method does not even reach the database when either list is empty: the answer is already known to be an empty list for each node that parsed, or an empty dictionary if none did.

Take NodeIDs "5,9,5,a" and RoleID "3,7". The nodes parse to 5 and 9, so both keys exist before the query runs, and the condition reads NID in (5,9) and RID in (3,7). If only node 5 has matching rows, the entry for 5 holds them in role order and the entry for 9 is an empty list. With the same nodes and RoleID "x", both entries are empty and no query is sent. Today the nearest equivalent is one call per node, and with "x" the first of those calls already fails.

Turning rows into objects needs a mapper that works on any DataRow. GetInfoFromDataTable already has the ten column assignments, but they are tied to Rows[0]. Copying them would mean a new column has to be remembered in one more place, so I move them into GetInfoFromDataRow and let the table version call it for its first row. Every column goes through the same ToString and DataConverter.CLng conversion as before, and a table with no rows still gives a default M_NodeRole.

For the grouping key I read NID from the row with Convert.ToInt32 rather than taking it from the mapped object. Every returned row satisfies the NID condition, so the value is a real number and its key is already in the dictionary. That keeps the lookup independent of whatever the lenient conversion does with an odd value.

Compatibility is simple. GetSelectNodeANDRid keeps its signature, and any role list that holds at least one usable id selects the same rows as before; only lists without one change, from an error to an empty table. The new method is an extra public member of the class. If callers reach this class through its interface, the method probably has to be declared there too before they can use it, and that still has to be checked. Very long node lists make a long statement, which I accept here because ids are typically few, and the limit is worth remembering if someone passes thousands.

A test should pin down the empty cases first: null, an empty string and "x" as RoleID give a table with no rows from the single-node read, and empty lists from the new one. It should then check that "3, x, 07" still selects roles 3 and 7, that a repeated node id does not throw, that a node without rows is present with an empty list, and that rows land under their own NID in RID order with all ten values filled. One comparison between the grouped result and separate single-node calls for the same nodes and roles would cover the agreement of the two reads.

@@ -3,11 +3,12 @@
  * mostly by calling PR_NodeRole_* stored procedures through SqlHelper. Insert, update and
  * insert-or-update all bind the same ten parameters from GetParameters, and the procedures decide
  * how each one is used. Filtered reads and deletes hand caller-written condition, column and
- * ordering text to the procedures as plain strings. GetSelectNodeANDRid is the only method that
- * builds inline SQL, and it keeps only role ids that parse as integers. Reads return either a
- * DataTable or an M_NodeRole, and an empty M_NodeRole stands for no match.
+ * ordering text to the procedures as plain strings. GetSelectNodeANDRid and GetSelectNodesANDRid
+ * build inline SQL, and both keep only ids that parse as integers. Reads return a DataTable, an
+ * M_NodeRole, where an empty one stands for no match, or lists of M_NodeRole grouped by node.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.IDAL;
@@ -90,26 +91,46 @@
         {
             SqlParameter[] parameters = { 
                                   new SqlParameter("@Nodeid", SqlDbType.Int,4),
-                                  new SqlParameter("@RoleID",SqlDbType.NVarChar,255),
                                };
             parameters[0].Value = Nodeid;
-            parameters[1].Value = RoleID;
-            System.Collections.Generic.List<string> roleIds = new System.Collections.Generic.List<string>();
-            // A null RoleID is treated as an empty string, so Split yields a single empty item
-            // instead of throwing.
-            foreach (string item in (RoleID ?? "").Split(','))
-            {
-                int rid;
-                // Only items that parse as int are kept, and each is written back from the parsed
-                // value. For example, RoleID "3, x, 07" gives the list 3 and 7.
-                if (int.TryParse(item.Trim(), out rid)) { roleIds.Add(rid.ToString()); }
-            }
-            // The node id stays bound as @Nodeid, while the role ids are written into the text as
-            // the digits int.ToString produced above. With the example above, the clause reads RID
-            // in (3,7).
-            string arstr="select * from ZL_NodeRole where NID=@Nodeid and RID in ("+ string.Join(",", roleIds) +")";
+            // The node id stays bound as @Nodeid, while the role ids that parse as int are written
+            // into the text as digits. For example, RoleID "3, x, 07" gives RID in (3,7). A RoleID
+            // without any such id gives 1=0, so the table has its columns but no rows.
+            string arstr="select * from ZL_NodeRole where NID=@Nodeid and " + GetInCondition("RID", ParseIdList(RoleID));
            return SqlHelper.ExecuteTable(CommandType.Text,arstr, parameters);
 
+        }
+
+        /// <summary>
+        /// Reads the ZL_NodeRole rows of several nodes with one query and groups them by NID. Both
+        /// lists are comma-separated. Every node id that parses as int gets a key, and its list is
+        /// empty when none of the given roles has a row for that node.
+        /// </summary>
+        public Dictionary<int, List<M_NodeRole>> GetSelectNodesANDRid(string NodeIDs, string RoleID)
+        {
+            List<int> nodeIds = ParseIdList(NodeIDs);
+            List<int> roleIds = ParseIdList(RoleID);
+            Dictionary<int, List<M_NodeRole>> result = new Dictionary<int, List<M_NodeRole>>();
+            foreach (int nodeId in nodeIds)
+            {
+                result.Add(nodeId, new List<M_NodeRole>());
+            }
+            // No row can match when either list is empty, so the database is not asked.
+            if (nodeIds.Count == 0 || roleIds.Count == 0)
+            {
+                return result;
+            }
+
+            string sqlStr = "select * from ZL_NodeRole where " + GetInCondition("NID", nodeIds)
+                + " and " + GetInCondition("RID", roleIds)
+                + " order by NID,RID,RN_ID";
+            DataTable rows = SqlHelper.ExecuteTable(CommandType.Text, sqlStr, null);
+            foreach (DataRow row in rows.Rows)
+            {
+                // The NID condition above guarantees that the key is already present.
+                result[Convert.ToInt32(row["NID"])].Add(GetInfoFromDataRow(row));
+            }
+            return result;
         }
 
         public DataTable Select_Where(string strSQL, string strSelect, string Orderby)
@@ -131,6 +152,37 @@
              string sqlStr = "PR_NodeRole_Select_All";
              return SqlHelper.ExecuteTable(CommandType.StoredProcedure,sqlStr, null);
          }
+
+        /// <summary>
+        /// Splits a comma-separated id list. Items that do not parse as int are skipped, and a
+        /// repeated id is kept once, at its first position. Null counts as an empty list.
+        /// </summary>
+        private static List<int> ParseIdList(string idList)
+        {
+            List<int> ids = new List<int>();
+            foreach (string item in (idList ?? "").Split(','))
+            {
+                int id;
+                if (int.TryParse(item.Trim(), out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds "column in (1,2)" for a where clause. An empty list gives a condition that is
+        /// never true, because SQL does not accept empty brackets after in.
+        /// </summary>
+        private static string GetInCondition(string column, List<int> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return "1=0";
+            }
+            return column + " in (" + string.Join(",", ids) + ")";
+        }
 
         /// <summary>
         /// Builds the ten Int parameters that every write procedure receives. The index-based Value
@@ -188,6 +240,25 @@
         }
 
         /// <summary>
+        /// Maps one row. Every column is read through ToString and DataConverter.CLng.
+        /// </summary>
+        private static M_NodeRole GetInfoFromDataRow(DataRow row)
+        {
+            M_NodeRole NodeRoleinfo = new M_NodeRole();
+            NodeRoleinfo.RN_ID = DataConverter.CLng(row["RN_ID"].ToString());
+            NodeRoleinfo.RID = DataConverter.CLng(row["RID"].ToString());
+            NodeRoleinfo.NID = DataConverter.CLng(row["NID"].ToString());
+            NodeRoleinfo.look = DataConverter.CLng(row["look"].ToString());
+            NodeRoleinfo.Modify = DataConverter.CLng(row["Modify"].ToString());
+            NodeRoleinfo.State = DataConverter.CLng(row["State"].ToString());
+            NodeRoleinfo.addTo = DataConverter.CLng(row["addTo"].ToString());
+            NodeRoleinfo.Columns = DataConverter.CLng(row["Columns"].ToString());
+            NodeRoleinfo.Comments = DataConverter.CLng(row["Comments"].ToString());
+            NodeRoleinfo.pNid = DataConverter.CLng(row["pNid"].ToString());
+            return NodeRoleinfo;
+        }
+
+        /// <summary>
         /// Maps only Rows[0]; a table with no rows yields a default M_NodeRole.
         /// </summary>
         private static M_NodeRole GetInfoFromDataTable(DataTable Rowsinfo)
@@ -195,16 +266,7 @@
             M_NodeRole NodeRoleinfo = new M_NodeRole();
             if (Rowsinfo.Rows.Count > 0)
             {
-                NodeRoleinfo.RN_ID = DataConverter.CLng(Rowsinfo.Rows[0]["RN_ID"].ToString());
-                NodeRoleinfo.RID = DataConverter.CLng(Rowsinfo.Rows[0]["RID"].ToString());
-                NodeRoleinfo.NID = DataConverter.CLng(Rowsinfo.Rows[0]["NID"].ToString());
-                NodeRoleinfo.look = DataConverter.CLng(Rowsinfo.Rows[0]["look"].ToString());
-                NodeRoleinfo.Modify = DataConverter.CLng(Rowsinfo.Rows[0]["Modify"].ToString());
-                NodeRoleinfo.State = DataConverter.CLng(Rowsinfo.Rows[0]["State"].ToString());
-                NodeRoleinfo.addTo = DataConverter.CLng(Rowsinfo.Rows[0]["addTo"].ToString());
-                NodeRoleinfo.Columns = DataConverter.CLng(Rowsinfo.Rows[0]["Columns"].ToString());
-                NodeRoleinfo.Comments = DataConverter.CLng(Rowsinfo.Rows[0]["Comments"].ToString());
-                NodeRoleinfo.pNid = DataConverter.CLng(Rowsinfo.Rows[0]["pNid"].ToString());
+                NodeRoleinfo = GetInfoFromDataRow(Rowsinfo.Rows[0]);
             }
             return NodeRoleinfo;
         }
